The parameter list can only be browsed by scrolling. In a catalog with many parameters, finding one by name means reading the grid row by row. Let users type part of any text shown in a row, ignoring case, and have the first matching row at or after the current one selected, wrapping past the end. Enter should go to the next match, and Ctrl+F within the view should jump to the input. Make it obvious when nothing matches. No row may be hidden or reordered, and focus should still start where it does now. Giving up a little grid height is fine.

The view stacks three things: the grid, a splitter and the bottom panel. Nothing in that layout takes text and relates it to the rows. The only way to reach a parameter is to scroll until it comes into view and click it, or to step to it with the keyboard. With a handful of parameters that is fine, but the list comes from a catalog and its length is not bounded by this control, so the cost grows with every parameter.

What makes this awkward is that the selection matters here. As the header comment says, selecting a cell writes that row's parameter to the view model, and the labels follow. A search that only scrolled or highlighted would leave the bottom panel describing some other parameter. So I want the search to move the real selection, and the existing path then updates the name and attributes with no extra code.

The first alternative I consider is filtering, so that only matching rows remain. A binding source has a filter property, but it only works when the list underneath supports it, and a list of view models probably does not. Hiding rows by hand is worse: a bound grid refuses to hide the row its currency manager is positioned on, so I would have to shuffle the position around first. Filtering also loses the parameter's surroundings. Moving to a match avoids all of this and leaves the rows as they are.

The next question is which text to match. The only column whose name I can rely on is the value one, since the columns come from the view model. Guessing a property for the parameter's name would tie the view to something it does not otherwise depend on. Instead I compare with what each visible cell displays, through FormattedValue, and accept it only when it is a string. Check box cells, whose formatted value is not a string, are skipped. The consequence is that a displayed value can match as well as a name, which is why the request speaks of any text shown in a row.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The captions in this view are Russian, so a culture-aware, case-insensitive comparison is the natural choice. I trim the typed text so that a stray space at either end does not turn a good query into a miss.

Typing and pressing Enter need different starting points. While the user is still typing, the search should begin at the current row, otherwise each extra letter would push the selection further down even though the row already fits. Enter should begin one row later, or it would never leave the present match. One method with a row offset of 0 or 1 covers both, and the modulo on the row index handles wrapping. If there is no current cell, the nullable sum falls back to 0, so the search starts at the top in either case.

Take three rows showing "Period", "Pulse width" and "Delay", with the first one current and no other matching text. Today there is nowhere to type "pu", and the user has to spot the second row by eye. With the new method, "p" starts at index 0, matches "Period" and stays there. Adding "u" starts at 0 again, fails on "Period", matches "Pulse width" at index 1 and makes that cell current.

Continuing with just "p" in the box and "Period" current, Enter starts at 1 and selects "Pulse width". A second Enter starts at 2, rejects "Delay", and then index 3 modulo 3 gives 0, so it returns to "Period". If the query is "x", none of the three rows match, the selection stays where it is and the box turns MistyRose. Clearing the box restores the normal window colour and also leaves the selection alone.

Enter needs care because of where the control may live. A single-line text box does not treat Enter as its own input, so in a dialog with an accept button the key would press that button and possibly close the window. Overriding ProcessCmdKey catches it earlier. I only take it when the search box itself has focus, so Enter in the grid or its cell editor keeps its meaning. An empty box also swallows Enter, which is safer than letting a half-finished search confirm a dialog.

The same override is the right place for Ctrl+F, because a key pressed in a child control is passed up through its parents, so it works from a cell editor too. It focuses the box and selects its contents, ready to be overtyped. The price is that a host shortcut on Ctrl+F no longer fires while focus is inside this view. Whether the host has one still has to be checked, but finding something in the focused list is what people expect from that key. All other keys go to the base method.

An open cell editor is the other hazard. Assigning CurrentCell while an edit cannot be finished throws, so I call Commit before searching; it already exists to close a pending edit. Leaving the grid for the box probably ends the edit anyway, which makes this a safeguard. I call it before looking for a match, not between finding and selecting, because committing a value might refresh the rows and leave me holding a cell that is no longer in the grid. An empty query returns before reaching it.

For the layout I dock a caption and a plain text box to the top. Docking works from the last child back to the first, so adding the box after the bottom panel and the caption after the box puts the caption at the very top and the box beneath it. The grid keeps filling whatever is left, and its designer bounds move from a height of 190 to 153 to match. The caption names the shortcut, because otherwise nobody would discover it.

I give the box a tab index of 13, behind the grid's 11, so that initial focus does not land in the search box. Tab order then runs from the grid to the box, which is slightly unusual for something drawn above it, but it preserves how the view opens and Ctrl+F covers quick access. The handler for typing is attached in the view-model constructor beside the grid's other handlers. That constructor keeps its signature, and the factory that creates this view with a view model needs no change.

A test should build the view with a small list and pin down a few things: typing a partial name in another case selects the right row and updates the selected parameter; extending a query that still fits does not move the selection; Enter advances and wraps; and a query with no match changes only the box colour. An empty list deserves a case as well. There the range of rows to visit is empty, so the modulo by zero is never evaluated and the result is simply no match.

@@ -4,8 +4,9 @@
  * view-model constructor builds the grid columns from the view model and binds the grid to its
  * parameter list. It also binds the labels and a panel error provider to the view model itself.
  * Selecting a cell writes that row's parameter back to the view model, which the labels then
- * reflect. Edits are gated when they begin and validated while the editor is open, and Commit
- * closes any pending edit before the host proceeds.
+ * reflect. A search box above the grid moves that selection to a row showing the typed text.
+ * Edits are gated when they begin and validated while the editor is open, and Commit closes any
+ * pending edit before the host or a search proceeds.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
 		private Label attributesLabel;
 		private Label parameterNameLabel;
 		private NDataGridView parametersNDataGridView;
+		private Label searchLabel;
+		private TextBox searchTextBox;
 		public Control TopControl { get; }
 		public Control Content
 		{
@@ -104,6 +107,8 @@
 				}
 			};
 			parametersNDataGridView.CellPainting += OnParametersDataGridViewCellPainting;
+			// Starts at the current row, so typing further letters keeps a row that still matches.
+			searchTextBox.TextChanged += (sender, args) => SelectMatchingRow(0);
 			#endregion
 			_cellErrorProvider = new ErrorProvider(this)
 			{
@@ -125,6 +130,60 @@
 				e.CellStyle.ForeColor = Color.DarkGray;
 				e.CellStyle.SelectionForeColor = Color.DarkGray;
 			}
+		}
+		/// <summary>
+		/// Ctrl+F moves to the search box; Enter inside it goes to the next match. Enter is taken
+		/// here so that it does not press the accept button of a hosting dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				searchTextBox.Focus();
+				searchTextBox.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Enter && searchTextBox.Focused)
+			{
+				SelectMatchingRow(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Selects the first row showing the search text, looking from the current row plus
+		/// <paramref name="rowOffset"/> and wrapping past the end. Without a match the selection
+		/// stays and the search box is tinted.
+		/// </summary>
+		private void SelectMatchingRow(int rowOffset)
+		{
+			var text = searchTextBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				searchTextBox.BackColor = SystemColors.Window;
+				return;
+			}
+			// The current cell cannot be moved while an edit is pending; closing it may also
+			// refresh the rows, so this comes before the search.
+			Commit();
+			var rows = parametersNDataGridView.Rows;
+			var startIndex = (parametersNDataGridView.CurrentCell?.RowIndex + rowOffset) ?? 0;
+			var match = Enumerable.Range(startIndex, rows.Count)
+				.Select(index => FindCellWithText(rows[index % rows.Count], text))
+				.FirstOrDefault(cell => cell != null);
+			searchTextBox.BackColor = match == null ? Color.MistyRose : SystemColors.Window;
+			if (match != null)
+			{
+				parametersNDataGridView.CurrentCell = match;
+			}
+		}
+		private static DataGridViewCell FindCellWithText(DataGridViewRow row, string text)
+		{
+			// Cells that do not display text, such as check boxes, never match.
+			return row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell =>
+				cell.Visible
+				&& cell.FormattedValue is string shownText
+				&& shownText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 		private static bool IsVariableDescriptorCell(DataGridViewCell cell)
 		{
@@ -191,6 +250,8 @@
 			attributesLabel = new System.Windows.Forms.Label();
 			parameterNameLabel = new System.Windows.Forms.Label();
 			nSplitter1 = new Nevron.UI.WinForm.Controls.NSplitter();
+			searchLabel = new System.Windows.Forms.Label();
+			searchTextBox = new System.Windows.Forms.TextBox();
 			parametersNDataGridView = new Nevron.UI.WinForm.Controls.NDataGridView();
 			((System.ComponentModel.ISupportInitialize)(errorProvider1)).BeginInit();
 			nuiPanel1.SuspendLayout();
@@ -260,13 +321,30 @@
 			parametersNDataGridView.BackgroundColor = System.Drawing.Color.FromArgb(225, 225, 225);
 			parametersNDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			parametersNDataGridView.GridColor = System.Drawing.Color.FromArgb(180, 180, 180);
-			parametersNDataGridView.Location = new System.Drawing.Point(3, 3);
+			parametersNDataGridView.Location = new System.Drawing.Point(3, 40);
 			parametersNDataGridView.MultiSelect = false;
 			parametersNDataGridView.Name = "parametersNDataGridView";
 			parametersNDataGridView.RowHeadersVisible = false;
 			parametersNDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-			parametersNDataGridView.Size = new System.Drawing.Size(520, 190);
+			parametersNDataGridView.Size = new System.Drawing.Size(520, 153);
 			parametersNDataGridView.TabIndex = 11;
+			// 
+			// searchLabel
+			// 
+			searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			searchLabel.Location = new System.Drawing.Point(3, 3);
+			searchLabel.Name = "searchLabel";
+			searchLabel.Size = new System.Drawing.Size(520, 17);
+			searchLabel.TabIndex = 12;
+			searchLabel.Text = "Поиск параметра (Ctrl+F):";
+			// 
+			// searchTextBox
+			// 
+			searchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			searchTextBox.Location = new System.Drawing.Point(3, 20);
+			searchTextBox.Name = "searchTextBox";
+			searchTextBox.Size = new System.Drawing.Size(520, 20);
+			searchTextBox.TabIndex = 13;
 			// 
 			// ParameterListView
 			// 
@@ -275,6 +353,8 @@
 			Controls.Add(parametersNDataGridView);
 			Controls.Add(nSplitter1);
 			Controls.Add(nuiPanel1);
+			Controls.Add(searchTextBox);
+			Controls.Add(searchLabel);
 			DoubleBuffered = true;
 			Name = "ParameterListView";
 			Padding = new System.Windows.Forms.Padding(3);
